CreateRecursivelyFromPath is harder to read than the job it does. It describes the synthetic This PC folder inline, then keeps three variables for what is only ever one position in the folder chain, and a reader has to check that they stay in step. Please simplify it so that building the root and walking down the path are clearly separate, and the walk tracks its position once. What an empty path returns belongs in the method's documentation. Nothing may change for callers: same folders, same parents, same order, same result for empty paths.

CreateRecursivelyFromPath does two jobs in one body. It first makes a synthetic folder record named This PC and turns it into a view model with a null parent. Then it goes through the records that GetFoldersFromRoot yields and makes each one a child of the previous one. The behaviour is right. The trouble is that the body spells out the root record in full before it gets to the walk, and then carries more state than the walk needs.

The extra state is the part I most want gone. Before the loop, thisPcFolder, result and parentFolder all refer to the same object. Inside the loop, result receives the new folder and parentFolder is immediately set to result. At the top of every pass, and after the last one, the two are therefore equal. They are one value with two names, and thisPcFolder is never read again once the other two have been initialised. Someone changing the loop later has to work that out, and could easily update one name and forget the other, which would hang a folder under the wrong parent.

I keep a single local, folder, meaning the deepest folder built so far. On each pass it is passed to Create as the parent and then overwritten with what Create returns. C# evaluates the arguments before the assignment, so the old value is the parent and the new value is the child, which is exactly what the pair of variables achieves now. A short comment at the declaration says that it plays both roles, because that is the one thing a reader might pause over.

The root record moves into a private method, CreateThisPcFolder, and the remark about the null parent moves with it, since that is where the null is now passed. I put it beside the other creation methods because it is one of them. It still goes through Create with the same record and the same null, so the root is built by the same route as before. Calling CreateFromFolder directly would be a step shorter, but it would mean arguing that the two routes are equivalent, and the gain is too small for that.

Take a path for which the provider yields a drive record C and then a folder record A. At present, result and parentFolder both start as This PC; after the first pass both are the C view model, and after the second both are A, which is returned. With one variable, folder goes from This PC to C to A and is returned. In both versions A has C as its parent and C has This PC. If the provider yields nothing, the loop does not run and This PC comes back either way.

For a null or empty path, the present code builds the root and returns it before it asks the provider for anything. I keep that early return. It is tempting to drop it and let an empty sequence produce the same answer, but that would call GetFoldersFromRoot with an argument it is never given today, and how the provider handles it would have to be checked first. A simplification should not depend on that. The root is also still created before the path is tested, so the order of work is unchanged.

I considered folding the loop into a LINQ Aggregate call with This PC as the seed. It would be shorter, but it needs another import and hides the parent and child relation in a lambda. The existing comment above the loop, which explains why the provider's order has to run from the root down, also reads naturally over a foreach. One variable already removes the real redundancy.

The comments need a little care. The inline note about opening This PC for an empty path describes something callers rely on: LocalProjectsViewModel starts with an empty path and later passes a real one. I state that in the summary, for null as well as empty, and drop the inline note. The file's header gets a more exact sentence about how the chain grows. The public signature stays as it is, so both of those calls compile and receive the same kind of object.

A test should pin the chain itself. With a provider stub yielding two records, the returned folder should be the second, its ParentFolder the first, and that one's ParentFolder a folder named This PC with no parent. A second case should pass null and empty paths, expect This PC back, and assert that the stub is never asked for folders. Both cases should hold before and after this change, which makes them a fair check that only the shape of the code moves.

@@ -2,7 +2,8 @@
  * Builds folder, drive and content view models, and hands every one the same providers, selection
  * manager and icon provider. Folder and content creation call back into each other: a folder's
  * constructor asks the factory for its content, and content asks it for subfolders.
- * CreateRecursivelyFromPath builds a chain from a synthetic This PC root down to a requested path.
+ * CreateRecursivelyFromPath starts at a synthetic This PC root and puts each folder on the
+ * requested path below the one before it.
  */
 namespace Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.MainPane.LocalEntities {
     using Dto = Melnotro.ProjectDialogs.Interfaces.Dto;
@@ -40,36 +41,43 @@
             return new LocalFolderViewModel(folderDto, parentFolder, this);
         }
 
+        /// <summary>
+        /// Builds the synthetic This PC folder, the root of every chain that
+        /// CreateRecursivelyFromPath returns.
+        /// </summary>
+        private LocalFolderViewModel CreateThisPcFolder() {
+            var thisPcFolderDto = new Dto.LocalFolder {
+                Name = "This PC",
+                Path = string.Empty
+            };
+            // The root has a null parent, which is where IsSubfolder walks stop.
+            return Create(thisPcFolderDto, null);
+        }
+
         public LocalDriveViewModel CreateFromDrive(Dto.LocalDrive driveDto, LocalFolderViewModel thisPcFolder) {
             return new LocalDriveViewModel(driveDto, thisPcFolder, this);
         }
 
         /// <summary>
         /// Each call builds new objects for the whole chain and returns only the deepest folder.
-        /// Its ancestors are reached through ParentFolder.
+        /// Its ancestors are reached through ParentFolder. A null or empty path gives the
+        /// This PC folder itself.
         /// </summary>
         public LocalFolderViewModel CreateRecursivelyFromPath(string folderPath) {
-            var thisPcFolderDto = new Dto.LocalFolder {
-                Name = "This PC",
-                Path = string.Empty
-            };
-            // The root has a null parent, which is where IsSubfolder walks stop.
-            var thisPcFolder = Create(thisPcFolderDto, null);
+            // The deepest folder built so far: the parent of the next one and, once the records
+            // run out, the result.
+            var folder = CreateThisPcFolder();
             if (string.IsNullOrEmpty(folderPath)) {
-                // if the path is empty -- open "This PC" folder
-                return thisPcFolder;
+                return folder;
             }
-            LocalFolderViewModel result = thisPcFolder;
-            LocalFolderViewModel parentFolder = thisPcFolder;
             // Each record becomes a child of the previous one, so the provider's order must run
             // from the root down. For example, a drive entry then folder A gives A, whose parent
             // is the drive view model, whose parent is This PC. An empty sequence returns This PC.
             foreach (var folderDto in foldersProvider.GetFoldersFromRoot(folderPath)) {
-                result = Create(folderDto, parentFolder);
-                parentFolder = result;
+                folder = Create(folderDto, folder);
             }
 
-            return result;
+            return folder;
         }
     }
 }
